The publish step's summary is built by one long iterator that mixes every section: platform, output, reporting groups and zoom. The "sub-row" convention is four spaces typed by hand into each label. The words "Enabled" and "Disabled" are repeated in several places. Adding or moving a row means reading the whole method, and a new sub-row can easily get the wrong indentation. The summary should be organised into clear sections, with one consistent way to mark sub-rows and word on/off settings. The rows shown, their values and their order must stay exactly as they are, and the summary must still reflect the current settings every time it is enumerated.

`GenerateSummary` is a single iterator that yields every row of the summary in turn. It starts with Publishing Format, Target Platform, an optional Location row, Target View Resolution, Save Destination, Tag Configuration and Default Hotkeys. It then branches on whether there are reporting groups. Last comes a Desktop-only zoom block with an optional Alignment row. Because it is an iterator, nothing is computed until it is enumerated, and each enumeration reads `this.Settings` again. That property is what keeps the summary current while the wizard's settings change.

The weakness is structural rather than a wrong value. Three kinds of knowledge are buried inline. Which rows belong together is one. How a sub-row is marked is another: the literal labels "    Scale Scoring", "    Non-Scored Items" and "    Alignment" each carry their own four spaces. How a boolean setting is worded is the third: "Enabled"/"Disabled" appears in the Default Hotkeys ternary, in the zoom ternary, and again inside the scaling text. Anyone adding a sub-row has to copy the indentation by eye. Anyone adding a section has to find the right spot in a method where conditional blocks nest two levels deep.

I want each section to be its own private iterator: `GeneratePlatformRows`, `GenerateOutputRows`, `GenerateReportingGroupRows` and `GenerateZoomRows`. `GenerateSummary` then chains them with `Concat` in page order. `System.Linq` is already imported for the `Select` over groups, so `Concat` needs nothing new. The override stops being an iterator itself, but the laziness is kept. Calling each section method only creates its iterator object, and `Concat` asks each source for an enumerator only when the chain is walked. So no setting is read until enumeration, and every enumeration reads the settings afresh. A chain of iterator results can also be enumerated more than once, because each `GetEnumerator` call on an iterator result hands back a fresh state machine. Whatever the base class does with the summary therefore keeps working. It probably enumerates it for binding.

The code itself suggests another route: keep one iterator and pull the helpers out for values only. That would remove the repeated words but leave the nesting and the mixed sections. Splitting by section is what makes the order of the page visible in four lines. It also lets the zoom block become a guard clause, which returns early with `yield break` when the platform is not Desktop, instead of an `if` wrapping the whole block. I keep the reporting-group `if`/`else` as it is. Both branches yield the "Reporting Groups" row, and turning it into an early exit would only shuffle the same lines around.

For sub-rows I add a `_subRowIndent` constant holding the same four spaces and a static `SubRow(value, label)` helper that prefixes the label with it. The labels passed in become "Scale Scoring", "Non-Scored Items" and "Alignment". After prefixing, the resulting labels are identical to today's, character for character. For on/off wording I add `_enabledValue` and `_disabledValue` constants and a `GetOnOffValue(bool)` helper. Default Hotkeys and Zoom Options go through the helper. The scaling text uses the constants directly, because its enabled form carries the range: "Disabled" when `ScoreScaling` is null, otherwise "Enabled (Min-Max)".

Take a concrete case. Target Platform is Desktop, `IsImageZoom` is true and `IsMediaHorizontallyAligned` is false. Today the last two rows are value "Enabled" with label "Zoom Options", then value "Vertical" with label "    Alignment". After the change, `GenerateZoomRows` passes the Desktop guard and yields `GetOnOffValue(true)`, which is "Enabled", with "Zoom Options". It then yields `SubRow("Vertical", "Alignment")`, whose label is "    Alignment". These are the same two rows. With Browser and a non-blank `MediaDeployerPath`, `GeneratePlatformRows` still yields Location between Target Platform and Target View Resolution. `GenerateZoomRows` yields nothing, exactly as the old Desktop check did.

A second case covers reporting groups. Take one group with ident G1 and a blank title, `ScoreScaling` with Min 0 and Max 100, and `ExcludeNonScoredItems` true. Today that yields "G1 | N/A" for "Reporting Groups", "Enabled (0-100)" for "    Scale Scoring" and "Not Included" for "    Non-Scored Items". The new section yields the same values and labels. The only difference inside is that `this.Settings.ReportingGroups` is read once into the local `settings` before the count check, instead of once for the check and again inside the branch. Both reads happen within the same enumeration step, so nothing observable changes.

The order of rows across sections is what callers see, so I check it against the chain. Platform rows cover Format, Platform, Location and Resolution. Output rows cover Save Destination, Tag Configuration and Default Hotkeys. Then come the reporting rows and the zoom rows. That matches the old sequence exactly. The boundary between platform and output rows falls right before Save Destination. The boundary between output and reporting rows falls right after Default Hotkeys.

The comment "The first argument is the displayed value and the second is the row label" currently sits inside `GenerateSummary`. Once that method only chains sections, the comment would sit in the wrong place. I move it to just above the first section so it introduces all of them. The file header says rows are produced "by an iterator" and that "labels with leading spaces mark sub-rows". Both become inaccurate in wording: there is now one iterator per section, and sub-rows come from `SubRow`. I rewrite those sentences and keep the rest of the header, which still holds.

Some comments stay. The zoom comment, "Zoom rows only apply to Desktop, and alignment is listed only when zoom is on", is still true of the guard-clause form, so it moves into `GenerateZoomRows` unchanged. The Location comment and the group-line and scaling comments sit in lines I do not rework, and they stay true.

There are edge cases to keep in mind. When there are no groups, the `else` still yields `_notApplicableValue` with "Reporting Groups" and no sub-rows. `GetReportingGroupTitle` is untouched, so blank titles still show "N/A". `PackageFilePath` is passed through as before, whatever it holds. No exception paths change, because no helper validates anything. Both constructors and the `Settings` override stay as they are, so nothing outside this class needs to change. The `Named<string>` argument order of value then label is kept everywhere, including inside `SubRow`.

A test should pin the full label/value sequence for a few combinations: Browser with and without a path, Desktop with zoom off, Desktop with zoom on in both alignments, and reporting groups absent, present without scaling, and present with scaling. The expected lists can be written from today's behaviour, including the four-space sub-row labels. One more case should enumerate the same summary object twice, changing a setting such as `DefaultHotkeysEnabled` between the two enumerations. It should assert that the second enumeration reflects the change, which proves the `Concat` chain is still lazy.

@@ -1,9 +1,10 @@
 /*
  * Builds the label/value rows that the publish step shows as a summary of the QtiPublishSettings.
- * Rows are produced lazily by an iterator, so every enumeration reads the current settings.
+ * Rows are produced lazily by one iterator per section (platform, output, reporting groups, zoom),
+ * so every enumeration reads the current settings.
  * Several rows depend on the settings: Location needs Browser with a path, and the reporting group
- * details and zoom rows need their conditions. Labels with leading spaces mark sub-rows under the
- * row before them.
+ * details and zoom rows need their conditions. Sub-rows are built by SubRow, which indents their
+ * label so they read as part of the row before them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,10 +34,29 @@
     /// </summary>
     private const string _notApplicableValue = "N/A";
 
+    /// <summary>
+    /// Prefix that marks a label as a sub-row of the row before it.
+    /// </summary>
+    private const string _subRowIndent = "    ";
+
+    private const string _enabledValue = "Enabled";
+    private const string _disabledValue = "Disabled";
+
 
     protected override IEnumerable<Named<string>> GenerateSummary()
     {
-        // The first argument is the displayed value and the second is the row label.
+        // Each section is its own iterator, so the chain stays lazy and reads the settings anew
+        // on every enumeration. The order here is the order of the rows on the page.
+        return this.GeneratePlatformRows()
+            .Concat(this.GenerateOutputRows())
+            .Concat(this.GenerateReportingGroupRows())
+            .Concat(this.GenerateZoomRows());
+    }
+
+    // In every row the first argument is the displayed value and the second is the row label.
+
+    private IEnumerable<Named<string>> GeneratePlatformRows()
+    {
         yield return new Named<string>(
             this.Settings.Format.GetDescription(),
             "Publishing Format"
@@ -61,16 +81,23 @@
             "Target View Resolution"
         );
 
+    }
+
+    private IEnumerable<Named<string>> GenerateOutputRows()
+    {
         yield return new Named<string>(this.Settings.PackageFilePath, "Save Destination");
 
         yield return new Named<string>(this.Settings.Tags.ExportMode.GetDescription(), "Tag Configuration");
 
-        string defaultHotkeysInfo = this.Settings.DefaultHotkeysEnabled ? "Enabled" : "Disabled";
-        yield return new Named<string>(defaultHotkeysInfo, "Default Hotkeys");
+        yield return new Named<string>(GetOnOffValue(this.Settings.DefaultHotkeysEnabled), "Default Hotkeys");
+    }
 
-        if (this.Settings.ReportingGroups.Groups.Count > 0)
+    private IEnumerable<Named<string>> GenerateReportingGroupRows()
+    {
+        ReportingGroupSettings settings = this.Settings.ReportingGroups;
+
+        if (settings.Groups.Count > 0)
         {
-            ReportingGroupSettings settings = this.Settings.ReportingGroups;
             // One line per group, joined with CRLF into a single value; for example, ident G1 with
             // a blank title gives "G1 | N/A".
             string reportingGroupInfo = string.Join(
@@ -81,31 +108,35 @@
             // A null ScoreScaling means scaling is off; otherwise Min 0 and Max 100 give "Enabled
             // (0-100)".
             string scalingInfo = settings.ScoreScaling == null
-                ? "Disabled"
-                : $"Enabled ({settings.ScoreScaling.Min}-{settings.ScoreScaling.Max})";
+                ? _disabledValue
+                : $"{_enabledValue} ({settings.ScoreScaling.Min}-{settings.ScoreScaling.Max})";
 
             string nonScoredItemsInfo = settings.ExcludeNonScoredItems ? "Not Included" : "Included";
             
             yield return new Named<string>(reportingGroupInfo, "Reporting Groups");
-            yield return new Named<string>(scalingInfo, "    Scale Scoring");
-            yield return new Named<string>(nonScoredItemsInfo, "    Non-Scored Items");
+            yield return SubRow(scalingInfo, "Scale Scoring");
+            yield return SubRow(nonScoredItemsInfo, "Non-Scored Items");
         }
         else
         {
             yield return new Named<string>(_notApplicableValue, "Reporting Groups");
         }
+    }
 
+    private IEnumerable<Named<string>> GenerateZoomRows()
+    {
         // Zoom rows only apply to Desktop, and alignment is listed only when zoom is on.
-        if (this.Settings.TargetPlatform == TargetPlatform.Desktop)
+        if (this.Settings.TargetPlatform != TargetPlatform.Desktop)
         {
-            string imageZoomInfo = this.Settings.IsImageZoom ? "Enabled" : "Disabled";
-            yield return new Named<string>(imageZoomInfo, "Zoom Options");
+            yield break;
+        }
 
-            if (this.Settings.IsImageZoom)
-            {
-                string mediaAlignmentInfo = this.Settings.IsMediaHorizontallyAligned ? "Horizontal" : "Vertical";
-                yield return new Named<string>(mediaAlignmentInfo, "    Alignment");
-            }
+        yield return new Named<string>(GetOnOffValue(this.Settings.IsImageZoom), "Zoom Options");
+
+        if (this.Settings.IsImageZoom)
+        {
+            string mediaAlignmentInfo = this.Settings.IsMediaHorizontallyAligned ? "Horizontal" : "Vertical";
+            yield return SubRow(mediaAlignmentInfo, "Alignment");
         }
     }
 
@@ -118,4 +149,20 @@
 
         return _notApplicableValue;
     }
+
+    /// <summary>
+    /// Builds a row whose label is indented to show it belongs to the row before it.
+    /// </summary>
+    private static Named<string> SubRow(string value, string label)
+    {
+        return new Named<string>(value, _subRowIndent + label);
+    }
+
+    /// <summary>
+    /// The wording used for every on/off setting in the summary.
+    /// </summary>
+    private static string GetOnOffValue(bool enabled)
+    {
+        return enabled ? _enabledValue : _disabledValue;
+    }
 }
